When the create request comes back but the received params can't all be stored, the mercenary step gets stuck. The loading interlude goes away, but Back and Go stay hidden, so the player can neither retry nor go back. The castle-build event is still traced even though the account data was never applied. A failed response should be handled like a failed request: remove the interlude, show both buttons again, and trace or prompt nothing. The response handling should also be easy to follow and keep this recovery in one place.

Pressing Go hides both navigation buttons in nextButtonActive, makes sure the interlude exists and calls startAskForCreate. That method sets bCreate and posts to "createuser_.php". Its failure lambda destroys BaseFlow.interLudeObject and shows the next and previous listeners again. A request that fails at the transport level can therefore be retried.

onReceivedBaseParams handles the other kind of failure, and it does so less well. It stores a new ClientParams, reads it back and sets ClientParams.IsGM. It then chains the core SetParam calls with &&. When any of them returns false, the else branch only destroys the interlude. Nothing shows the buttons again, and they were hidden before the request went out. The player is left on a screen with no way forward or back.

After the if/else the method also runs the "準備進入遊戲" block whenever bCreate is set, whatever the chain returned. It looks up the default town and castle in param and calls OblefenSDKTools.MetapsTraceEvent. A response that was never fully applied can therefore still be reported as a castle build. ClientParams.IsGM is also set from param.account before result is checked. When the ClientParams store itself fails, that value is probably read from whatever ClientParams was stored earlier. bCreate is never reset either, so it stays true after a failure.

The fix rests on one recovery routine, onCreateFailed. It clears bCreate, destroys the interlude and shows both buttons. The request-failure callback and the failed-response path both call it, so the two paths can no longer drift apart. The old lambda did the same work inline. It now becomes a call to the shared method, and I keep it a lambda so the delegate type postRequest expects is not a concern.

Showing and hiding the two listeners is written out in five places today, each with its own FrameCreateUser.self null check. I move that into setNavigationButtonsActive and use it in Awake, in both branches of nextButtonActive, in previousButtonActive and in onCreateFailed. The recovery then controls the buttons the same way everything else does. previousButtonActive still sets currentFlow to Lieutenant inside its own frame check, after hiding, so its order is unchanged. Awake hid previous before next and the helper hides next first. Both end up hidden, so the order does not matter. nextButtonActive no longer needs its local frame, because nothing later in that method used it.

The response handler becomes a short sequence. It first sets the two SystemSetting states, as it does now. Then applyCoreParams stores the ClientParams and the chained core params and returns whether all of them were stored. If not, the handler calls onCreateFailed and returns. Only on success does it go on. applyOptionalParams stores the unchecked params, and offerTutorialDownload shows message 335 or calls rejectDownload when the server is SYSTEMCLOSED. The castle trace runs last, as before, and still only when bCreate is set. The trace now sits in traceCastleBuild, which returns early when there is no default town.

I split the method rather than just adding two button calls to the else branch, because its shape hid the bug. The else branch sat in the middle, and the trace came after the whole if/else where it ran on both paths. With an early return the success-only work cannot leak into the failure path again. I keep the && chain as it is, so the first SetParam that returns false still skips the rest. I also keep the order of every SetParam call, including the second SetParam<PostParams> of the same receivedPosts. Listeners may rely on both notifications, and dropping one is not part of this task.

There is one deliberate change in IsGM. It is now assigned only once the new ClientParams has been stored, right after reading it back, as before. When SetParam<ClientParams> succeeds but a later core store fails, IsGM is set exactly as today. Only a rejected ClientParams store leaves IsGM untouched, which is the case where the old code read a value that was probably stale.

Take an example in which SetParam<MercenariesParams> returns false. Today the interlude is destroyed and both buttons stay hidden. bCreate stays true, and if the default town has a castle, "CastleBuild" is traced with param.user.pName and the castle's QLevel. No download prompt appears and the level is not loaded. With the new handler the interlude is destroyed, bCreate is false and both buttons are visible. No trace fires and no prompt appears. The player can press Back or Go.

On a fully successful response the visible behaviour is the same as now. The same params are stored in the same order and ChatsSetParams.lastUpdateTime is set one hour before the server base time. GameActivityRecordParams is filled from a new GameActivityRecordResponseParams. The prompt or rejectDownload follows, then the trace with bCreate true. finishCall, acceptDownload and rejectDownload are untouched, so InternetManager can still reach finishCall by name.

There is an edge case after a partial failure. The new ClientParams may already be in GData. On the next Go press, nextButtonActive checks param.SUCCESS on that object. If the create response reports SUCCESS as false, the press simply shows the buttons again rather than sending. That outcome is no worse than being stuck, but it still needs checking against what the server returns. A retry after a partial failure may also meet a server that already created the account. That is the server's answer to give, and the request failure path already covers it.

The destroyed interlude is handled as now. After DestroyGameObject the Unity reference compares equal to null, so the next Go press loads the interlude again before posting.

A test should cover a few cases. Let applyCoreParams fail on a core param and assert that both listeners are active, bCreate is false and no trace or message was issued. Let the request-failure callback fire and assert the same button and bCreate state. On a successful response, assert that the download prompt appears unless the server is SYSTEMCLOSED, and that the trace fires only when a castle is found. Finally, press Back and check that the flow still moves to the Lieutenant step with both buttons hidden.

The file header and the bCreate comment describe the old behaviour, so I update both. The header gains the retry behaviour after a failed response. The bCreate comment now says the flag is cleared on failure. The comment in nextButtonActive that named the failure callback now points at the shared recovery.

@@ -5,7 +5,9 @@
  * fills in the portrait, word art and dialogue. The Go button checks that choice, makes sure the
  * interlude object exists, and posts the collected creation fields. The response fills the shared
  * GData params, then offers a tutorial asset download or skips it, and finishCall loads the main
- * town. The Back button returns the flow to the Lieutenant step and removes only this component.
+ * town. A failed request, or a response whose core params can't all be stored, removes the
+ * interlude and shows both buttons again so Go can be retried. The Back button returns the flow to
+ * the Lieutenant step and removes only this component.
  */
 using UnityEngine;
 using System;
@@ -101,8 +103,8 @@
 
 
     /// <summary>
-    /// Set when the create request is sent; the response handler checks it before tracing the
-    /// castle event.
+    /// Set when the create request is sent and cleared when the request or its response fails; the
+    /// response handler checks it before tracing the castle event.
     /// </summary>
     bool bCreate = false;
     /// <summary>
@@ -117,11 +119,19 @@
             NGUITools.SetActiveChildren(activity.gameObject, false);
         }
 
+        setNavigationButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the Back and Go buttons together.
+    /// </summary>
+    void setNavigationButtonsActive(bool bActive)
+    {
         FrameCreateUser frame = FrameCreateUser.self;
         if (frame != null)
         {
-            NGUITools.SetActive(frame.previousListener.gameObject, false);
-            NGUITools.SetActive(frame.nextListener.gameObject, false);
+            NGUITools.SetActive(frame.nextListener.gameObject, bActive);
+            NGUITools.SetActive(frame.previousListener.gameObject, bActive);
         }
     }
 
@@ -264,25 +274,16 @@
     /// </summary>
     protected void nextButtonActive(GameObject caller)
     {
-        FrameCreateUser frame = FrameCreateUser.self;
         ClientParams param = GData.Instance.GetParam<ClientParams>();
         if (g_CurrentSelect == MercenaryType.None || !Enum.IsDefined(typeof(MercenaryType), g_CurrentSelect) || param == null || !param.SUCCESS)
         {
-            if (frame != null)
-            {
-                NGUITools.SetActive(frame.nextListener.gameObject, true);
-                NGUITools.SetActive(frame.previousListener.gameObject, true);
-            }
+            setNavigationButtonsActive(true);
         }
         else
         {
-            if (frame != null)
-            {
-                // Hides both buttons so they can't be pressed again while the request is pending;
-                // the failure callback shows them again.
-                NGUITools.SetActive(frame.nextListener.gameObject, false);
-                NGUITools.SetActive(frame.previousListener.gameObject, false);
-            }
+            // Hides both buttons so they can't be pressed again while the request is pending;
+            // onCreateFailed shows them again if the request or its response fails.
+            setNavigationButtonsActive(false);
 
             Dictionary<string, string> postParam = new Dictionary<string, string>();
 
@@ -323,33 +324,34 @@
 
     protected void previousButtonActive(GameObject caller)
     {
+        setNavigationButtonsActive(false);
+
         FrameCreateUser frame = FrameCreateUser.self;
         if (frame != null)
-        {
-            NGUITools.SetActive(frame.nextListener.gameObject, false);
-            NGUITools.SetActive(frame.previousListener.gameObject, false);
             frame.currentFlow = FrameCreateUser.CreateUser.Lieutenant;
-        }
         Unity3DTools.DestroyMonoBehaviour(this);
     }
 
     /// <summary>
-    /// Sets bCreate before posting. Success goes to onReceivedBaseParams.
+    /// Sets bCreate before posting. Success goes to onReceivedBaseParams; a failed request goes to
+    /// onCreateFailed.
     /// </summary>
     protected void startAskForCreate(GameObject receivedCaller, Dictionary<string, string> postParams)
     {
         bCreate = true;
         // On failure the interlude is removed and both buttons are shown again so the player can retry.
-        RequestFlowManager.postRequest("createuser_.php", postParams, onReceivedBaseParams, () =>
-        {
-            Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
-            FrameCreateUser frame = FrameCreateUser.self;
-            if (frame != null)
-            {
-                NGUITools.SetActive(frame.nextListener.gameObject, true);
-                NGUITools.SetActive(frame.previousListener.gameObject, true);
-            }
-        });
+        RequestFlowManager.postRequest("createuser_.php", postParams, onReceivedBaseParams, () => onCreateFailed());
+    }
+
+    /// <summary>
+    /// Shared by a failed request and a response whose core params can't all be stored: clears
+    /// bCreate, removes the interlude and shows both buttons so the player can retry or go back.
+    /// </summary>
+    void onCreateFailed()
+    {
+        bCreate = false;
+        Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
+        setNavigationButtonsActive(true);
     }
 
     void onReceivedBaseParams(BaseParams receivedParams)
@@ -357,72 +359,107 @@
         SystemSetting.setTownBuildBgStates(true);
         SystemSetting.setTownBuildLvStates(SystemSetting.TurnLv.LowLv);
 
-        // The core params are chained with &&, so the first SetParam that returns false skips the
-        // rest and falls to the else branch, which only removes the interlude.
-        bool result = GData.Instance.SetParam<ClientParams>(new ClientParams(receivedParams.jsonObject));
+        // A response whose core params can't all be stored doesn't lead into the game: nothing is
+        // traced or offered, and the step goes back to a state where Go can be pressed again.
+        if (!applyCoreParams(receivedParams))
+        {
+            onCreateFailed();
+            return;
+        }
+
+        var param = GData.Instance.GetParam<ClientParams>();
+        applyOptionalParams(param, receivedParams);
+        offerTutorialDownload();
+
+        //準備進入遊戲
+        if (bCreate)
+        {
+            traceCastleBuild(param);
+        }
+    }
+
+    /// <summary>
+    /// Stores the received ClientParams, then the core params taken from it. The SetParam calls are
+    /// chained with &&, so the first one that returns false skips the rest and the whole response
+    /// counts as failed. IsGM is only taken over once the new ClientParams has been stored.
+    /// </summary>
+    bool applyCoreParams(BaseParams receivedParams)
+    {
+        if (!GData.Instance.SetParam<ClientParams>(new ClientParams(receivedParams.jsonObject)))
+            return false;
+
         var param = GData.Instance.GetParam<ClientParams>();
         ClientParams.IsGM = param.account.ISGM;
 
         //notify all param
-        if (result
-            && GData.Instance.SetParam<AccountParams>(param.account)
+        return GData.Instance.SetParam<AccountParams>(param.account)
             && GData.Instance.SetParam<UserParams>(param.user)
-            && GData.Instance.SetParam<GameRecordParams>(param.gameRecord) 
-            && GData.Instance.SetParam<GameRecordsParams>(param.userGameRecord) 
+            && GData.Instance.SetParam<GameRecordParams>(param.gameRecord)
+            && GData.Instance.SetParam<GameRecordsParams>(param.userGameRecord)
             && GData.Instance.SetParam<TownParams>(param.townUnits)
             && GData.Instance.SetParam<BuildParams>(param.buildUnits)
             && GData.Instance.SetParam<MercenariesParams>(param.mercenaries)
             && GData.Instance.SetParam<MercenarySkillsParams>(param.mercenariesSkills)
-            && GData.Instance.SetParam<ConvenienceParams>(param.convenienceParams))
-        {
-            GData.Instance.SetParam<MercenariesActivitiesParams>(param.mercenariesActivities);
-            GData.Instance.SetParam<AllItemsParams>(param.allItemUnits);
-            GData.Instance.SetParam<QuestsParams>(new QuestsParams());
-            GData.Instance.SetParam<FriendUnitsParams>(new FriendUnitsParams());
-            GData.Instance.SetParam<WorldParams>(new WorldParams());
-            GData.Instance.SetParam<TechnologyForBuild.TechnologyForBuildParams>(new TechnologyForBuild.TechnologyForBuildParams());
-            GData.Instance.SetParam<AllNewRequestParams>(param.newRequest.dataAllNewRequest);
-            GData.Instance.SetParam<PostParams>(param.newPosts.receivedPosts);
-            GData.Instance.SetParam<GuildUnit>(param.guildUnit);
-            GData.Instance.SetParam<GuildMemberUnit>(param.selfMemberDetail);
-            GData.Instance.SetParam<PostParams>(param.newPosts.receivedPosts);
-            // Starts the chat update time one hour before the server base time.
-            ChatsSetParams.lastUpdateTime = ClientParams.receivedSystemBase.AddHours(-1);
-            GData.Instance.SetParam<CampaignEventUnitsParams>(param.campaignEvents);
-
-            GameActivityRecordResponseParams gameActivityRecordReceived = new GameActivityRecordResponseParams(receivedParams.jsonObject);
-            GData.Instance.SetParam<GameActivityRecordParams>(gameActivityRecordReceived.gameActivityParam);
-
-            // Unless the server is in the closed state, message 335 asks whether to download; when
-            // closed, the download is skipped as if rejected.
-            if (InternetManager.currentPatchManage.connectType != InternetManager.SERVERTYPE.SYSTEMCLOSED)
-            {
-                SQLString._STRINGDATA_ messageData = SQLString._STRINGDATA_.GetData(335);
-                Message.ChooseMessage
-                (this, messageData.pString, GLoader.TargetLayer.LayerDTL, acceptDownload, rejectDownload);
-            }
-            else
-            {
-                rejectDownload();
-            }
+            && GData.Instance.SetParam<ConvenienceParams>(param.convenienceParams);
+    }
+
+    /// <summary>
+    /// Stores the params whose results aren't checked, in the same order as always, including fresh
+    /// empty params for quests, friends, world and technology.
+    /// </summary>
+    void applyOptionalParams(ClientParams param, BaseParams receivedParams)
+    {
+        GData.Instance.SetParam<MercenariesActivitiesParams>(param.mercenariesActivities);
+        GData.Instance.SetParam<AllItemsParams>(param.allItemUnits);
+        GData.Instance.SetParam<QuestsParams>(new QuestsParams());
+        GData.Instance.SetParam<FriendUnitsParams>(new FriendUnitsParams());
+        GData.Instance.SetParam<WorldParams>(new WorldParams());
+        GData.Instance.SetParam<TechnologyForBuild.TechnologyForBuildParams>(new TechnologyForBuild.TechnologyForBuildParams());
+        GData.Instance.SetParam<AllNewRequestParams>(param.newRequest.dataAllNewRequest);
+        GData.Instance.SetParam<PostParams>(param.newPosts.receivedPosts);
+        GData.Instance.SetParam<GuildUnit>(param.guildUnit);
+        GData.Instance.SetParam<GuildMemberUnit>(param.selfMemberDetail);
+        GData.Instance.SetParam<PostParams>(param.newPosts.receivedPosts);
+        // Starts the chat update time one hour before the server base time.
+        ChatsSetParams.lastUpdateTime = ClientParams.receivedSystemBase.AddHours(-1);
+        GData.Instance.SetParam<CampaignEventUnitsParams>(param.campaignEvents);
+
+        GameActivityRecordResponseParams gameActivityRecordReceived = new GameActivityRecordResponseParams(receivedParams.jsonObject);
+        GData.Instance.SetParam<GameActivityRecordParams>(gameActivityRecordReceived.gameActivityParam);
+    }
+
+    /// <summary>
+    /// Unless the server is in the closed state, message 335 asks whether to download; when
+    /// closed, the download is skipped as if rejected.
+    /// </summary>
+    void offerTutorialDownload()
+    {
+        if (InternetManager.currentPatchManage.connectType != InternetManager.SERVERTYPE.SYSTEMCLOSED)
+        {
+            SQLString._STRINGDATA_ messageData = SQLString._STRINGDATA_.GetData(335);
+            Message.ChooseMessage
+            (this, messageData.pString, GLoader.TargetLayer.LayerDTL, acceptDownload, rejectDownload);
         }
         else
         {
-            Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
-        }
-
-        //準備進入遊戲
-        if (bCreate)
-        {
-            var townUnit = param.townUnits.GetDefaultTown();
-            if (townUnit != null)
-            {
-                var buildunit = param.buildUnits.FindCastle(townUnit);
-                if (buildunit != null)
-                {
-                    OblefenSDKTools.MetapsTraceEvent("CastleBuild", param.user.pName, buildunit.QLevel);
-                }
-            }
+            rejectDownload();
+        }
+    }
+
+    /// <summary>
+    /// Traces the castle level of the new user's default town when both the town and its castle
+    /// exist.
+    /// </summary>
+    void traceCastleBuild(ClientParams param)
+    {
+        var townUnit = param.townUnits.GetDefaultTown();
+        if (townUnit == null)
+            return;
+
+        var buildunit = param.buildUnits.FindCastle(townUnit);
+        if (buildunit != null)
+        {
+            OblefenSDKTools.MetapsTraceEvent("CastleBuild", param.user.pName, buildunit.QLevel);
         }
     }
 
